The costume tests mostly look at one window at a time. Where a test needs a costume or voice already owned, it writes the record straight into the player data and says this is how the exchange would leave it, so nothing proves that the windows agree with each other. Have owned costumes and voices come from the get window itself. Also check that a costume got or worn there shows correctly in the chart and change windows, that a got voice raises the album counts, and that an exchange works at exactly its price and is refused one short. Keep every existing check.

Three cases prepare their state by hand. The voice case stores a `HeroinCostumeData` for costume 4 with the remark "owned, as after the exchange", the favourites case stores one for costume 1, and the album case stores voice 100 with "got, as through the get window". Each remark is a claim about another part of the game, and these cases take it on trust.

The weakness is in what such a claim hides. If the exchange stored its result a little differently, or left some state that the next window reads wrongly, the seeded cases would still pass. They check that a window can display a record the test invented, which is not the same as displaying what the player really obtained. The costume windows all work on the same few records, so the handover between them deserves a check of its own.

Take costume 4 as a concrete input. Under the present lines, `PlayerData.SetData` makes it owned at once: no stat is spent, no equip offer appears, and the get window has not yet been opened. Under the new lines the get window opens, `move_value` is set to 2, the row `cos_1_0004` is exchanged, the record is found, `move_value` reads 0 and the equip offer is answered. Only then does the voice case go on to its own subject.

The album shows the same difference. Today voice 100 is stored before the album is opened for the first time, so the first count read for `voice_group_0001` is already "01/02". I want the album opened beforehand as well, where it should read "00/02" and "獲得数 00/36", and then again after a real exchange, where the assertions that already stand there take over. A count that moves says much more than a count that merely matches.

The preparation for costume 4 is needed in several places, so it belongs in one helper, `GetCostume4`, which takes the answer to the equip offer as a parameter. It also asserts that the costume arrived, that the stat was spent and that the offer can be accepted. If the exchange breaks, the cases resting on it then fail inside the preparation, with an obvious reason, and not later at some puzzling label.

I set `move_value` after the get window is open, not before. Opening a window may well refresh the heroine's data, and I would rather not depend on that. The stat itself is still written by hand, because raising it through action tickets is a different feature from the one under test here. What stops being written by hand is ownership of costumes and voices.

The steps themselves go into `CostumeRun`, which already carries the costume menu and the window presses. `Exchange` presses a row and confirms its dialog, `Wear` answers the equip dialog with yes or no, and `Node` picks a chart cell by `costumeID`. The change case already spells these presses out in full, so it can use the same words without losing a step. Its sequence of declining, checking costume 3, accepting and checking costume 1 stays exactly as it is.

An alternative is to keep the seeds and add one long walk through all the windows. I decide against it, because the remarks beside the seeds would stay unproven in the cases that rely on them, and a single long case says little about which window went wrong. The price of my choice is that these cases now depend on the exchange working. I accept that, since the helper's own assertions point at the exchange when it fails.

The price deserves its own case at the edge. With `move_value` at 1, costume 4 must be refused with `DialogMessage.EmptyParameter()`, no record may appear and the 1 must remain. With 2 the dialog should show "2" before and "0" after, and the exchange should go through. A comparison that is strict by mistake would refuse the second step, and one that is too lax would let the first step through; ample stats would reveal neither. The price of 2 comes from the master data and has to stay in step with it.

For the chart and the change window I want a before and an after. Before the exchange, the costume 4 cell in the change window has its collider off, and the chart cell shows `cos_get`. Afterwards the collider must be on, `foot1` must show and `cos_get` must be gone. The chart's rule for switching `cos_get` off on an owned costume is probably just ownership. That is my reading of the mark, and it should be confirmed when the case first runs.

Declining the offer matters there too. After a no, the heroine still wears costume 3, so costume 4 must be selectable in the change window without carrying the equipped mark. Putting it on from that window then has to move the mark across. This separates owning from wearing, two states that a seeded record never tells apart. The collider lookup gets the small name `Wearable`, since the change case needs it as well.

The yes answer needs following as well. A costume worn straight from the get window must be the marked one in the change window, and pressing it again must open no dialog. From there I also change back to costume 3, because a mark that can only move forward would otherwise go unnoticed. That return trip uses the same tap and the same dialog answer as the existing change case, so it asks nothing new of the harness.

In the favourites case the get window is already open when costume 1 is needed, so the row can be exchanged directly, the offer declined and the window opened again. Costume 1 needs no stat set, just as in the change case, which gets it on a fresh run. I add a check that the record really exists before the favourite box is ticked, and the closing of the window gives way to the exchange, which should leave the menu reachable just as it does in the change case.

What the tests should pin down, then, is agreement: whatever the get window grants is seen as granted by the chart, the change window and the album, and it costs exactly its price. All the assertions in the cases I touch remain. The extra exchanges make those cases somewhat longer, since every press runs its frames, but that is a modest cost for removing three assumptions about how the windows work together.

@@ -10,6 +10,7 @@
 namespace Game.Tests
 {
 	/// Costume menu, change, get, chart, favourites and the voice album, from the home screen in local mode.
+	/// Costumes and voices are got through the get window, so that each window is seen with what another one left.
 	public class CostumeTests
 	{
 		/// The home screen of a fresh run, the tutorial counted as done (the tests' own setup).
@@ -23,6 +24,24 @@
 		static HeroinData Heroine { get { return Player.GetInstance().current_heroin; } }
 
 		static bool Active(string path) { return StandInPlayer.Session.Find(path).activeSelf; }
+
+		/// Whether a cell of the change window can be clicked, as that of an owned costume can.
+		static bool Wearable(string cell)
+		{
+			return StandInPlayer.Session.Find("gridObject/" + cell).GetComponent<Collider>().enabled;
+		}
+
+		/// Costume 4 got through the get window with just the 2 move it needs, its equip offer answered.
+		static void GetCostume4(CostumeRun run, bool wear)
+		{
+			run.Menu("btn_6");
+			Heroine.move_value = 2; // as if raised by action tickets
+			run.Exchange("cos_1_0004");
+			Assert.NotNull(PlayerData.FindData<HeroinCostumeData>(4));
+			Assert.Equal(0, Heroine.move_value);
+			Assert.True(gDialogDetails.GetInstance().yesButton.activeSelf);
+			run.Wear(wear);
+		}
 
 		[Fact]
 		public void CostumeMenuLeadsToEachOfItsFourWindowsAndCancelsHome()
@@ -77,10 +96,33 @@
 		}
 
 		[Fact]
+		public void CostumeIsRefusedOneShortOfItsPriceAndGotAtExactlyThePrice()
+		{
+			var run = Home().Menu("btn_6");
+			Heroine.move_value = 1; // costume 4 needs 2
+			run.Press("grid/cos_1_0004", "OnGetClick");
+			Assert.Equal(DialogMessage.EmptyParameter(), gDialog2btn.GetInstance()._contentsLabel.GetComponent<UILabel>().text);
+			run.Press("g_dialog_2btn", "OnOk");
+			Assert.Null(PlayerData.FindData<HeroinCostumeData>(4));
+			Assert.Equal(1, Heroine.move_value);
+
+			Heroine.move_value = 2;
+			run.Press("grid/cos_1_0004", "OnGetClick");
+			Assert.Equal("2", gDialogCosget.GetInstance().beforeMoveLabel.text);
+			Assert.Equal("0", gDialogCosget.GetInstance().afterMoveLabel.text);
+			run.Press("g_dialog_cosget", "OnYesClick");
+			Assert.NotNull(PlayerData.FindData<HeroinCostumeData>(4));
+			Assert.Equal(0, Heroine.move_value);
+			run.Wear(false);
+			Assert.Equal(3, Heroine.costume_id);
+		}
+
+		[Fact]
 		public void GettingAVoiceOfAnOwnedCostumeKeepsItAndClosesTheWindow()
 		{
 			var run = Home();
-			PlayerData.SetData(new HeroinCostumeData { heroin_costume_master_id = 4 }); // owned, as after the exchange
+			GetCostume4(run, false);
+			Assert.Null(PlayerData.FindData<HeroinVoiceData>(100)); // the costume alone brings no voice
 			run.Menu("btn_6").Press("grid/cos_1_0004", "OnGetClick");
 			Assert.StartsWith("costume4の", gDialogCosget.GetInstance().contentsLabel.text); // its first voice, 100
 			Assert.Contains("ボイスを", gDialogCosget.GetInstance().contentsLabel.text);
@@ -95,18 +137,17 @@
 		{
 			var run = Home();
 			// Costume 1 got through the get window; its equip offer declined.
-			run.Menu("btn_6").Press("grid/cos_1_0001", "OnGetClick").Press("g_dialog_cosget", "OnYesClick");
-			run.Press("g_dialog_details", "OnNoClick");
+			run.Menu("btn_6").Exchange("cos_1_0001").Wear(false);
 			Assert.Equal(3, Heroine.costume_id);
 
 			run.Menu("btn_5");
 			Assert.True(Active("gridObject/cos_0003/equipObject") && !Active("gridObject/cos_0001/equipObject"));
-			Assert.False(StandInPlayer.Session.Find("gridObject/cos_0004").GetComponent<Collider>().enabled); // not owned
+			Assert.False(Wearable("cos_0004")); // not owned
 			run.Press("gridObject/cos_0003", "OnChangeClick"); // worn already: nothing
 			Assert.Null(gDialogDetails.GetInstance());
-			run.Tap("gridObject/cos_0001").Press("g_dialog_details", "OnNoClick");
-			Assert.Equal(3, Heroine.costume_id);
-			run.Tap("gridObject/cos_0001").Press("g_dialog_details", "OnYesClick");
+			run.Tap("gridObject/cos_0001").Wear(false);
+			Assert.Equal(3, Heroine.costume_id);
+			run.Tap("gridObject/cos_0001").Wear(true);
 			Assert.Equal(1, Heroine.costume_id);
 			Assert.False(run.Logged("component name:UIButtonMessage")); // switched off on the cell while the change is sent
 			Assert.True(run.Logged("AssetBundleLoad:True, name=chr01_001"));
@@ -116,6 +157,26 @@
 			run.Menu("btn_5");
 			Assert.True(Active("gridObject/cos_0001/equipObject") && !Active("gridObject/cos_0003/equipObject"));
 			Assert.Null(StandInPlayer.Session.Find("gridObject/cos_0005")); // neither owned nor on sale
+		}
+
+		[Fact]
+		public void CostumeWornFromTheGetWindowIsTheOneMarkedInTheChangeWindow()
+		{
+			var run = Home();
+			GetCostume4(run, true);
+			Assert.Equal(4, Heroine.costume_id);
+
+			run.Menu("btn_5");
+			Assert.True(Active("gridObject/cos_0004/equipObject") && !Active("gridObject/cos_0003/equipObject"));
+			run.Press("gridObject/cos_0004", "OnChangeClick"); // worn already: nothing
+			Assert.Null(gDialogDetails.GetInstance());
+
+			// And back into the costume worn at first.
+			run.Tap("gridObject/cos_0003").Wear(true);
+			Assert.Equal(3, Heroine.costume_id);
+			Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
+			run.Menu("btn_5");
+			Assert.True(Active("gridObject/cos_0003/equipObject") && !Active("gridObject/cos_0004/equipObject"));
 		}
 
 		[Fact]
@@ -136,9 +197,10 @@
 			Assert.NotNull(StandInPlayer.Session.Find("grid/cos_1_0004"));
 			Assert.False(CostumeFavorite.GetFavo(2)); // the exchange row of costume 4
 
-			// A fully collected row (costume 1 owned, no voice chained to it) takes its box too.
-			PlayerData.SetData(new HeroinCostumeData { heroin_costume_master_id = 1 });
-			run.Press("g_costume_get_window", "OnWindowClose").Menu("btn_6").Tap("grid/cos_1_0001/favoriteCheckBox");
+			// A fully collected row (costume 1 got here, no voice chained to it) takes its box too.
+			run.Exchange("cos_1_0001").Wear(false);
+			Assert.NotNull(PlayerData.FindData<HeroinCostumeData>(1));
+			run.Menu("btn_6").Tap("grid/cos_1_0001/favoriteCheckBox");
 			Assert.True(CostumeFavorite.GetFavo(4));
 			run.Tap("grid/cos_0_0001/favoriteCheckBox");
 			Assert.False(CostumeFavorite.GetFavo(4));
@@ -153,8 +215,7 @@
 			var run = Home().Menu("btn_8");
 			Assert.Null(run.Chart()); // the first tab has no chart for this heroine
 			run.Tap("g_costume_chart_window/tabObject1");
-			ChartCostume[] nodes = run.Chart().GetComponentsInChildren<ChartCostume>();
-			ChartCostume owned = nodes.Single(n => n.costumeID == 3), next = nodes.Single(n => n.costumeID == 4);
+			ChartCostume owned = run.Node(3), next = run.Node(4);
 			Assert.True(owned.transform.Find("foot1").gameObject.activeSelf);
 			Assert.True(next.transform.Find("cos_get").gameObject.activeSelf && !next.transform.Find("cos_lock").gameObject.activeSelf);
 
@@ -167,10 +228,45 @@
 		}
 
 		[Fact]
+		public void CostumeGotInTheGetWindowIsOwnedInTheChartAndTheChangeWindow()
+		{
+			var run = Home().Menu("btn_5");
+			Assert.False(Wearable("cos_0004"));
+			run.Press("g_costume_change_window", "OnWindowClose");
+			run.Menu("btn_8").Tap("g_costume_chart_window/tabObject1");
+			Assert.True(run.Node(4).transform.Find("cos_get").gameObject.activeSelf);
+			run.Press("g_costume_chart_window", "OnWindowClose");
+
+			GetCostume4(run, false);
+			Assert.Equal(3, Heroine.costume_id);
+
+			run.Menu("btn_8").Tap("g_costume_chart_window/tabObject1");
+			Transform got = run.Node(4).transform;
+			Assert.True(got.Find("foot1").gameObject.activeSelf && !got.Find("cos_get").gameObject.activeSelf);
+			run.Press("g_costume_chart_window", "OnWindowClose");
+
+			// Owned but not worn, until it is put on from the change window.
+			run.Menu("btn_5");
+			Assert.True(Wearable("cos_0004") && !Active("gridObject/cos_0004/equipObject"));
+			run.Tap("gridObject/cos_0004").Wear(true);
+			Assert.Equal(4, Heroine.costume_id);
+			Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
+			run.Menu("btn_5");
+			Assert.True(Active("gridObject/cos_0004/equipObject") && !Active("gridObject/cos_0003/equipObject"));
+		}
+
+		[Fact]
 		public void VoiceAlbumCountsVoicesPerAlbumAndPlaysAGotOne()
 		{
 			var run = Home();
-			PlayerData.SetData(new HeroinVoiceData { heroin_voice_master_id = 100 }); // got, as through the get window
+			run.Menu("btn_7");
+			Assert.Equal("00/02", Label("voice_group_0001/label_num"));
+			Assert.Equal("獲得数 00/36", Label("system_voice_window/anchor/offset/label_got_num"));
+			run.Press("g_album_list", "OnWindowClose");
+
+			GetCostume4(run, false);
+			run.Menu("btn_6").Exchange("cos_1_0004"); // owned now, so its first voice, 100
+			Assert.NotNull(PlayerData.FindData<HeroinVoiceData>(100));
 			run.Menu("btn_7");
 			Assert.Equal("00/34", Label("voice_group_0000/label_num"));
 			Assert.Equal("01/02", Label("voice_group_0001/label_num"));
@@ -231,6 +327,24 @@
 			return Press(go, "OnClick");
 		}
 
+		/// Takes what a row of the open get window offers: its costume, or the next voice of an owned one.
+		public CostumeRun Exchange(string cell)
+		{
+			return Press("grid/" + cell, "OnGetClick").Press("g_dialog_cosget", "OnYesClick");
+		}
+
+		/// Answers the dialog that asks whether to wear a costume, after its exchange or from the change window.
+		public CostumeRun Wear(bool yes)
+		{
+			return Press("g_dialog_details", yes ? "OnYesClick" : "OnNoClick");
+		}
+
+		/// The cell of a costume in the chart of the open tab.
+		public ChartCostume Node(int costume)
+		{
+			return Chart().GetComponentsInChildren<ChartCostume>().Single(n => n.costumeID == costume);
+		}
+
 		public GameObject Chart()
 		{
 			Transform scroll = gCostumeChartWindow.GetInstance().scrollObject.transform;
